The check alignment page is meant to show each field the way it will print, but it does not. The amount in words is filled to a shorter length than on a real check, only one line of the mailing address appears although four can print, and a second stub is left blank. There is a ruler across the page but none down it, so someone setting "Move down by" has to guess.

Make the alignment page match a real check in all of these, with a way to measure vertically and instructions that mention it. Real checks must print exactly as they do now.

The alignment page exists so that somebody can hold it against a blank check and trust what they see. That only works if the samples sit where the real texts will sit and take up the same room. Today the page keeps its own table of field names, samples and moves, while Page places the same fields through its own sequence of calls to Field. Nothing ties the two together, and they have already drifted.

The clearest case is the amount in words. Page works out how many columns fit the line at full field size, and the comment there gives the sum: 7.4 × 96 over 14.67 × 0.6, about 80.7, so 80 columns. The alignment table passes a literal 60 to CheckWords.AmountFilled for the same line. AmountFilled probably pads the wording out to the given count, so the sample stops well short of where a real check's line stops.

In figures, a character is taken as about 8.8 units wide. For 1234.56 the sample today is laid out for 60 columns, about 528 units, while a real check for the same amount gets 80 columns, about 704 units out of a box of 710.4. With both going through the same calculation, the alignment sample is also asked for at 80 columns. That matters at the right-hand end of the line, which is exactly where the form may have something printed already.

The address is the second drift. Page prints up to AddressLines lines, each 0.17 inch below the one before, but the alignment table holds a single "Vendor's name" line and draws the dashed box around that one line. The fourth line of a real address starts 0.51 inch below the first, so today a person checking a window envelope sees nothing of the lower lines. I want the sample to be a full four-line address, with the box running from the top of the first line to just under the last.

I could simply correct the 60 and add three more address rows to the table. That would fix what is wrong now and leave the cause in place: the next change to a field in Page could miss the alignment page again. The better cure is one private method, Face, that places every field on the front of a check and returns the texts grouped by field name. Page flattens the groups, and the alignment page walks them and adds a caption and a box to each. The moves such as stock.DateMove and stock.WordsMove are then applied in one place as well.

Face takes the date already formatted as a string. Page formats check.Date and the alignment page formats its day, both with DateFormat and the invariant culture, so I need no assumption about the type of check.Date. The other arguments are the payee, the amount, the memo and a sequence of address lines, all of which Page already hands to the same calls today.

For real checks the result has to stay identical. Face lists the fields in the order Page uses now: date, payee, figures, words, memo, address. It passes the same field, move, alignment and size to each call. An empty address gives an empty group, which flattens to nothing, just as the present loop adds nothing. More than four address lines are still dropped by the same Take. Only the alignment page indexes into a group, and its sample address is never empty.

The box drawing needs one adjustment. At present the bottom edge is 1.25 times the text size below the top of the sample's only line. I take the bottom from the last text in the group instead and keep the same 1.25 factor. For the five single-line fields the last text is also the first, so their boxes are computed just as before; only the address box grows. Captions stay above the first text with the existing offset.

Then there is measuring. The existing ruler has ticks along the top, so sideways error can be read off, yet the instructions also tell people to change "Move down by" and give them nothing to judge it with. I add the same kind of ruler down the right-hand side, counted from the top of the check: a tick every quarter inch from half an inch to three inches, a longer tick and a number at each whole inch. It uses the same right and down offsets as everything else, so it moves with the form.

I put it at 8.2 inches because the dashed perforation rules already end there, so it reaches no further towards the paper's edge than the page does now. The long ticks run 10 units inward, to about 8.1 inches, and the numbers sit just inside them. On a stock whose check starts 7.5 inches down, with no offset, the number 1 belongs to a tick at 8.5 inches, or 816 units, and the last tick is at 10.5 inches. Stopping at three inches keeps the ruler clear of the foot of the page in that case.

The second stub is the remaining blank. The present code writes the instructions onto the first stub part only. When StubParts returns a second part I fill it with a made-up settlement, laid out with the Columns and Figure helpers and carrying StubLabels for that index, so the label's position can be checked too. The figures add up: 1500.00 less 150.00 is 1350.00, and less 115.44 is 1234.56, the same amount as on the face. One line says plainly that nothing is paid with this page. Stock with a single stub gets no such sample, because the loop starts at index 1.

The instructions gain a sentence about the two rulers and keep the path to the settings, which makes them two lines longer. At roughly 16.5 units a line, fifteen lines below a 0.35 inch start come to about 2.92 inches, which should fit in the first stub part. I keep each line within the stub's column width by hand, since these lines are written as plain literals.

Callers see no change in any signature. The view models call AlignmentPage with the stock, store name and day, and Page and Pages as before. What they notice is that the alignment page, in preview and on paper, carries more texts and more ruled lines. If a test somewhere counts them it would need updating, and that is worth checking.

Tests should pin that a check for 1234.56 and the alignment page carry the same words text at the same position and size for the same stock, including one with a non-zero words move. Beyond that I would assert four address samples spaced 0.17 inch apart inside one box, numbers 1 to 3 down the right-hand side, and the "Store's copy" label appearing with two stubs and absent with one. A further test on Page, with an empty address and with five lines, guards the promise that real checks do not change.

@@ -74,23 +74,8 @@
         ArgumentNullException.ThrowIfNull(check);
         ArgumentNullException.ThrowIfNull(stock);
         List<PlacedText> texts = [];
-        // Only X of the check part is used, and it is passed as the field's top; each field's Y is
-        // added to it, so a Bottom check starts 7.5 inches down.
-        var partX = CheckPart(stock).X;
-        texts.Add(Field(stock, partX, DateField, check.Date.ToString(DateFormat, CultureInfo.InvariantCulture), move: stock.DateMove));
-        texts.Add(Field(stock, partX, PayeeField, check.Payee, move: stock.PayeeMove));
-        texts.Add(Field(stock, partX, FiguresField, CheckWords.Figures(check.Amount, 12), alignRight: true, move: stock.AmountMove));
-        // The words line gets as many columns as fit at full field size, taking a character as 0.6
-        // of the type size wide: 7.4 × 96 / (14.67 × 0.6) ≈ 80.7, so 80 columns.
-        var wordsColumns = (int)Math.Floor(WordsField.Width * Inch / (FieldSize * 0.6));
-        texts.Add(Field(stock, partX, WordsField, CheckWords.AmountFilled(check.Amount, wordsColumns), move: stock.WordsMove));
-        texts.Add(Field(stock, partX, MemoField, check.Memo, move: stock.MemoMove));
-        foreach (var (line, index) in check.Address.Take(AddressLines).Select((line, i) => (line, i)))
-        {
-            // Each address line sits 0.17 inch below the one before; lines past AddressLines are
-            // dropped.
-            texts.Add(Field(stock, partX, (AddressField.X, AddressField.Y + (index * 0.17), AddressField.Width), line, size: AddressSize));
-        }
+        var date = check.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        texts.AddRange(Face(stock, date, check.Payee, check.Amount, check.Memo, check.Address).SelectMany(field => field.Texts));
 
         var parts = StubParts(stock);
         // The stub labels are taken by index, so StubLabels must have at least as many entries as
@@ -170,9 +155,9 @@
 
     /// <summary>
     /// The alignment page held up against a check to see where the form sits: dashed
-    /// rules on the perforations, a ruler along the top of the check, and a sample in
-    /// each field laid out the way it will print, so the offsets can be set until the
-    /// two line up.
+    /// rules on the perforations, rulers along the top and down the right of the check, a
+    /// sample in each field laid out the way it will print, and a sample on the second
+    /// stub when there is one, so the offsets can be set until the two line up.
     /// </summary>
     public static CheckPage AlignmentPage(CheckStock stock, string storeName, DateOnly day)
     {
@@ -204,32 +189,36 @@
             }
         }
 
-        // Every field box on the check, with a sample written in the size it will print,
+        // The same down the right-hand side, numbered in inches from the top of the check, so a
+        // shift down the page can be measured too. It ends where the dashed rules end.
+        var side = (8.2 * Inch) + right;
+        for (var quarter = 2; quarter <= 12; quarter++)
+        {
+            var y = ((partX + (quarter / 4d)) * Inch) + down;
+            lines.Add(new PlacedLine(side - (quarter % 4 == 0 ? 10 : 5), y, side, y, false));
+            if (quarter % 4 == 0)
+            {
+                texts.Add(new PlacedText(side - 24, y - (smallSize * 0.6), (quarter / 4).ToString(CultureInfo.InvariantCulture), smallSize, 12, false, true));
+            }
+        }
+
+        // Every field box on the check, with a sample placed just as a real check's text is,
         // the name of the field above it and a dashed box around it.
-        foreach (var (name, location, sample, figures, move) in new (string Name, (double X, double Y, double Width) Where, string Sample, bool Figures, FieldMove Move)[]
-        {
-            ("DATE", DateField, day.ToString(DateFormat, CultureInfo.InvariantCulture), false, stock.DateMove),
-            ("PAY TO THE ORDER OF", PayeeField, "Vendor's name as on their account", false, stock.PayeeMove),
-            ("AMOUNT", FiguresField, CheckWords.Figures(1234.56m, 12), true, stock.AmountMove),
-            ("AMOUNT IN WORDS", WordsField, CheckWords.AmountFilled(1234.56m, 60), false, stock.WordsMove),
-            ("MEMO", MemoField, "ALJE0 - September 2026 sales", false, stock.MemoMove),
-            ("ADDRESS (for a window envelope, when the vendor has one)", AddressField, "Vendor's name", false, FieldMove.None),
-        })
-        {
-            // Only the address sample prints at the address size, matching how Page lays out the
-            // address lines.
-            var size = location == AddressField ? AddressSize : FieldSize;
-            var text = Field(stock, partX, location, sample, figures, size, move);
-            texts.Add(text);
+        var date = day.ToString(DateFormat, CultureInfo.InvariantCulture);
+        foreach (var (name, sample) in Face(stock, date, "Vendor's name as on their account", 1234.56m, "ALJE0 - September 2026 sales", SampleAddress))
+        {
+            texts.AddRange(sample);
+            var text = sample[0];
             // The field name sits about one and a third of its own size above the sample, so it
             // does not overlap the sample.
             texts.Add(new PlacedText(text.X, text.Y - (smallSize * 1.35), name, smallSize, text.BoxWidth, false, false));
             lines.Add(new PlacedLine(text.X - 3, text.Y - 2, text.X + text.BoxWidth + 3, text.Y - 2, true));
-            // The box bottom is 1.25 times the text size below the top, roughly one line of the
-            // sample.
-            lines.Add(new PlacedLine(text.X - 3, text.Y + (text.Size * 1.25), text.X + text.BoxWidth + 3, text.Y + (text.Size * 1.25), true));
-            lines.Add(new PlacedLine(text.X - 3, text.Y - 2, text.X - 3, text.Y + (text.Size * 1.25), true));
-            lines.Add(new PlacedLine(text.X + text.BoxWidth + 3, text.Y - 2, text.X + text.BoxWidth + 3, text.Y + (text.Size * 1.25), true));
+            // The box bottom is 1.25 times the text size below the top of the sample's last line,
+            // so the address box holds all of its lines.
+            var bottom = sample[^1].Y + (sample[^1].Size * 1.25);
+            lines.Add(new PlacedLine(text.X - 3, bottom, text.X + text.BoxWidth + 3, bottom, true));
+            lines.Add(new PlacedLine(text.X - 3, text.Y - 2, text.X - 3, bottom, true));
+            lines.Add(new PlacedLine(text.X + text.BoxWidth + 3, text.Y - 2, text.X + text.BoxWidth + 3, bottom, true));
         }
 
         List<string> stub =
@@ -245,11 +234,20 @@
             "The dashed lines should fall on the perforations.",
             string.Empty,
             "Too far left? Make 'Move right by' bigger. Too low? Make",
-            "'Move down by' smaller (below zero moves it up). Settings",
-            "(F12) > Devices > Check printer; then print this again.",
+            "'Move down by' smaller (below zero moves it up). The rulers",
+            "along the top and down the right of the check show how far,",
+            "with a mark every quarter inch. Change it in Settings (F12) >",
+            "Devices > Check printer; then print this again.",
         ];
         // The instructions go on the first stub part only, with no label.
-        texts.AddRange(Stub(stock, StubParts(stock)[0].X, stub, string.Empty));
+        var parts = StubParts(stock);
+        texts.AddRange(Stub(stock, parts[0].X, stub, string.Empty));
+        // A second stub, where the stock has one, shows a sample settlement and its own label.
+        for (var i = 1; i < parts.Count; i++)
+        {
+            texts.AddRange(Stub(stock, parts[i].X, SampleStub(date), StubLabels[i]));
+        }
+
         return new CheckPage("Alignment test", texts, lines);
     }
 
@@ -287,6 +285,40 @@
     }
 
     /// <summary>
+    /// The front of a check, field by field: the name the alignment page gives the field, and
+    /// the texts in it. Real checks and the alignment page both come from here, so that the
+    /// samples sit where the real texts will.
+    /// </summary>
+    private static IReadOnlyList<(string Name, IReadOnlyList<PlacedText> Texts)> Face(
+        CheckStock stock,
+        string date,
+        string payee,
+        decimal amount,
+        string memo,
+        IEnumerable<string> address)
+    {
+        // Only X of the check part is used, and it is passed as the field's top; each field's Y is
+        // added to it, so a Bottom check starts 7.5 inches down.
+        var partX = CheckPart(stock).X;
+        // The words line gets as many columns as fit at full field size, taking a character as 0.6
+        // of the type size wide: 7.4 × 96 / (14.67 × 0.6) ≈ 80.7, so 80 columns.
+        var wordsColumns = (int)Math.Floor(WordsField.Width * Inch / (FieldSize * 0.6));
+        return
+        [
+            ("DATE", [Field(stock, partX, DateField, date, move: stock.DateMove)]),
+            ("PAY TO THE ORDER OF", [Field(stock, partX, PayeeField, payee, move: stock.PayeeMove)]),
+            ("AMOUNT", [Field(stock, partX, FiguresField, CheckWords.Figures(amount, 12), alignRight: true, move: stock.AmountMove)]),
+            ("AMOUNT IN WORDS", [Field(stock, partX, WordsField, CheckWords.AmountFilled(amount, wordsColumns), move: stock.WordsMove)]),
+            ("MEMO", [Field(stock, partX, MemoField, memo, move: stock.MemoMove)]),
+            // Each address line sits 0.17 inch below the one before; lines past AddressLines are
+            // dropped.
+            ("ADDRESS (for a window envelope, when the vendor has one)",
+                [.. address.Take(AddressLines).Select((line, i) =>
+                    Field(stock, partX, (AddressField.X, AddressField.Y + (i * 0.17), AddressField.Width), line, size: AddressSize))]),
+        ];
+    }
+
+    /// <summary>
     /// One stub, its lines one below the other, and a label under them. The first line is
     /// bold; text is never wrapped.
     /// </summary>
@@ -310,6 +342,21 @@
         }
     }
 
+    /// <summary>A made-up settlement, to show on the alignment page where a stub's lines and label fall.</summary>
+    private static IReadOnlyList<string> SampleStub(string date) =>
+    [
+        Columns("Check 1234", "Date " + date),
+        "Pay to: ALJE0  Vendor's name as on their account",
+        "SAMPLE settlement - nothing is paid with this page",
+        "Period 01 Sep 2026 to 30 Sep 2026",
+        string.Empty,
+        Figure("Gross sales", 1500.00m),
+        Figure("Commission", -150.00m),
+        Figure("Net sales", 1350.00m),
+        Figure("Taken for rent, fees and charges", -115.44m),
+        Figure("Check amount", 1234.56m),
+    ];
+
     private static string Figure(string label, decimal amount) =>
         $"  {label.PadRight(46)}{Money.Format(amount).PadLeft(14)}";
 
@@ -336,6 +383,10 @@
 
     /// <summary>Where the payee's address goes, for a window envelope.</summary>
     private static readonly (double X, double Y, double Width) AddressField = (1.05, 1.98, 3.6);
+
+    /// <summary>The alignment page's address, with as many lines as a check prints at most.</summary>
+    private static readonly string[] SampleAddress =
+        ["Vendor's name", "Street address", "Second address line", "City, state and ZIP code"];
 
     /// <summary>The label under each stub, from the top.</summary>
     public static IReadOnlyList<string> StubLabels { get; } =
